Importing a TL file clears the structure before the TL file is even opened, so an unreadable TL file costs the user the existing contents. The import then aborts halfway when a packaged truss has a TL name that differs from its truss name, or when an unpackaged truss yields no item. Stacking entries for trusses with differing names are silently lost.

A bad TL file or a missing "Other" set type should fail before anything is cleared, even if the model is unreadable too. Trusses without an item should be skipped, and stacked trusses should resolve to the unpackaged truss imported under that TL name.

ImportTL calls Remove as its first real step and opens the TL file much later, inside the branch that runs once the model has been read. TLFileReader.FromFile and ConsolidateTrussItems therefore work on a structure that is already empty. If either throws because the file is missing or malformed, the user has lost the packages and sets and has nothing in their place. The lookup of the "Other" set type has the same problem, because First throws if that entry is absent.

Neither of those steps needs the structure. FromFile takes only tlFileLocation, and the set type comes from the application selection list category manager. I can move both ahead of Remove without changing what they return. After that, an exception from either one reaches the caller exactly as it does now, but the structure has not been touched yet.

The model read is different, and I leave it after the removal. ReadModelFileForImport receives the structure and is told to retain its reference and linked model, and I do not know how that interacts with what Remove clears. Swapping those two could change the result of a normal import. A model that cannot be read therefore still leaves an emptied structure, and the comment beside Remove has to say so plainly.

The second weakness is the matching of names. The lookup of model trusses is keyed by EntityManagerId and is probed with the TL item name, so the TL name identifies the model truss. The imported item is then found by a different rule in each branch. The package branch searches package.GetItems() for the TL name, while the unpackaged branch searches importedItems for modelTruss.Truss.Name. Both branches call the same ImportManualTruss, so the item is probably named after the truss in both cases.

Take a package entry "A1" with quantity 4, and a model truss whose EntityManagerId is "A1" and whose Truss.Name is "T1". Today the lookup succeeds and the truss is imported into the package, but First then looks for an item named "A1". If the item is named "T1", First throws InvalidOperationException, and the structure is left cleared with the rest of the TL file unprocessed. With the new code the search for "T1" finds the item, which gets its description and a FramingModelReference with quantity 4.

I keep the TL name as a second attempt in the package branch. If the importer does name some packaged items after the TL entry, those imports work today and must go on working. When both names are equal, which is presumably the usual case, the first attempt finds the same item that First returns now.

The unpackaged branch has its own way of aborting. importedItems.Last throws if ImportManualTruss adds no item of that name, for example because the truss was rejected. ImportManualTruss already receives the errors list, so it probably records the reason there, though that still has to be checked. Throwing on top of that only costs the user every remaining truss, so I use LastOrDefault and move on to the next entry. The package branch likewise skips the description and the reference when it finds no item.

The stacking list repeats the naming mistake more quietly. It compares each item's Name with the TL name, and an entry without a match is skipped. Suppose an unpackaged entry "F1" has a truss named "Floor 1" and is stacked with quantity 6. The item named "Floor 1" never equals "F1", so today the production group gets no entry for it and nothing is reported.

To fix that, the import has to remember which item each unpackaged TL entry became. I record the TL name together with the imported ComponentItem, and the stacking step consults those pairs first. "F1" then leads to the item named "Floor 1", and CreateGroupItem receives that item's Id, the quantity 6 and its DatabaseId. The item is read after the structure has been saved. Its DatabaseId should be current by then, assuming that the save updates the same objects rather than replacing them, which is worth confirming.

There is one further consequence. When the same name exists both in a package and as an unpackaged truss, the stacked truss entry now refers to the unpackaged one, whereas today it gets whichever GetItems returns first. A package has its own entry type in the stacking list, so the unpackaged truss is the sensible target. A name that was never recorded still falls back to the present search by name in the saved structure, so those entries behave as before.

I store the pairs in a list rather than a dictionary. A dictionary would throw on a null TL name, whereas the current string comparison tolerates one. With a list, the first recorded pair wins, which mirrors the FirstOrDefault used now. The scan is linear, but so is the present search through the structure's items.

The package loop and the unpackaged loop share a good deal of state: the lookup, the list of model trusses, the errors, the imported items and two flags that every ImportManualTruss call takes by ref. I move each loop into its own method and carry that state in a small private class. The flags have to be fields, because C# does not allow a property to be passed by ref. One instance serves the whole import, so a flag set while importing packages is still seen by the unpackaged trusses. Setting the description and the model reference then has a single implementation for both loops.

One effect on callers deserves attention. Today, when the model comes back as null, the TL file is never opened and the caller gets an empty list. Now a broken TL file throws even in that case, because it is read first. I accept this, since avoiding it would mean reading the TL file after the removal again. The signature stays the same, so the registrations of ModelImporter as IModelImporter are unaffected.

Tests should pin down the order first: with an unreadable TL file, the call throws and the structure keeps its sets and its production group entries. Further cases should cover a packaged truss whose TL name and truss name differ, an unpackaged truss for which the importer adds nothing while the next one is still imported, and a stacked "F1" that produces a group item for "Floor 1". A last case with equal names throughout should yield the same packages, references and group items as today.

@@ -1,9 +1,10 @@
 /*
  * Rebuilds a structure from a TL file and its framing model, and re-syncs existing trusses against
- * a model file. ImportTL first clears the structure. It then reads the model, using the import
- * path when the given model file differs from the stored one and the sync path otherwise. Next it
- * walks the TL file's package list, unpackaged trusses and stacking list to create packages, roof
- * and floor sets, and production group entries. Imported items are priced, the order transaction
+ * a model file. ImportTL first reads the TL file and only then clears the structure. After that it
+ * reads the model, using the import path when the given model file differs from the stored one and
+ * the sync path otherwise. Next it walks the TL file's package list, unpackaged trusses and
+ * stacking list to create packages, roof and floor sets, and production group entries. TL names
+ * are resolved through the model trusses. Imported items are priced, the order transaction
  * is updated, and the TL file is copied beside the model. SyncTL re-imports the design of each
  * existing component item that matches a model truss by name, inside that item's current
  * container.
@@ -46,14 +47,24 @@
 	{
 		/// <summary>
 		/// Returns the items imported from the TL file, or an empty list when the model cannot be
-		/// read. Problems are appended to errors rather than thrown, except where a First call
-		/// finds no match.
+		/// read. Problems with single trusses are appended to errors, and a truss that yields no
+		/// item is skipped. An exception from reading the TL file or the set type is thrown
+		/// before the structure is cleared.
 		/// </summary>
 		public IEnumerable<ComponentItem> ImportTL(Structure structure, OrderTransaction orderTransaction, Project project, IPricingEngine pricingEngine, string mmdlFileLocation, string tlFileLocation, List<BrokenRule> errors)
 		{
             Log.Debug("ModelImporter.ImportTL|Importing TL|Structure=" + structure?.Reference);
-			// Removal runs before anything is read, so a later failure to read the model leaves
-			// the structure already emptied.
+			// The TL file and the set type do not depend on the structure. They are read before
+			// the removal so that a failure in either leaves the structure as it was.
+			TLFileReader tlFileReader = TLFileReader.FromFile(tlFileLocation);
+			// Consolidation runs before any list is taken so the lists reflect the merged truss
+			// items.
+			tlFileReader.ConsolidateTrussItems();
+			// First throws if the set type category has no "Other" entry.
+			ApplicationSelectionListCategoryManagerBC applicationSelectionListCategoryManagerBC = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListCategoryManagerBC, ApplicationSelectionListCategory>();
+			ApplicationSelectionListItem applicationSelectionListItem = applicationSelectionListCategoryManagerBC.Get(ApplicationSelectionListCategoryType.SetType).ApplicationSelectionListItems.First((ApplicationSelectionListItem asli) => asli.Value.Equals("Other"));
+			// The model is still read after the removal, so a failure to read it leaves the
+			// structure already emptied.
 			Remove(structure, orderTransaction, pricingEngine, true, true);
 			foreach (StructureProductionGroup productionGroup in structure.ProductionGroupsCollection)
 			{
@@ -70,16 +81,10 @@
 			// When no model info comes back, nothing below runs and the empty list is returned.
 			if (modelInfo != null)
 			{
-				// Both flags are passed by ref to every ImportManualTruss call, so whatever one
-				// call sets is seen by the calls after it.
-				bool? trussModelImportSuppressed = null;
-				bool isPackageItemQuantityTrackingSuppressed = false;
 				// When suppressed, no dynamic property calculator is built, nothing is calculated
 				// or saved, and pricing receives an empty calculator array.
 				bool isModelImportSuppressed = _featureSuppressionHelper.GetIsSuppressed(null, FeatureSuppressionTypes.ModelDesignInformationImport);
 				List<string> modelTrusses = _trussImporter.GetModelTrusses(structure, orderTransaction.UseAlternateDesignPath);
-				ApplicationSelectionListCategoryManagerBC applicationSelectionListCategoryManagerBC = ManagerBCMapper.Instance.GetManagerBC<ApplicationSelectionListCategoryManagerBC, ApplicationSelectionListCategory>();
-				SetManagerBC setManagerBC = ManagerBCMapper.Instance.GetManagerBC<SetManagerBC, Set>();
 				GroupManagerBC groupManagerBC = ManagerBCMapper.Instance.GetManagerBC<GroupManagerBC, Group>();
 				ItemManagerBC itemManagerBC = ManagerBCMapper.Instance.GetManagerBC<ItemManagerBC, LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item>();
 				SetBC setBC = new SetBC();
@@ -93,15 +98,18 @@
 				// A name with no entry yields an empty sequence, FirstOrDefault gives null, and
 				// that TL item is skipped.
 				ILookup<string, IModelTruss> modelTrussesLookup = modelInfo.FramingModel.NonModelGroup.EntityItems.OfType<IModelTruss>().ToLookup((IModelTruss truss) => truss.EntityManagerId, (IModelTruss truss) => truss);
-				TLFileReader tlFileReader = TLFileReader.FromFile(tlFileLocation);
-				// Consolidation runs before the three lists are taken so they reflect the merged
-				// truss items.
-				tlFileReader.ConsolidateTrussItems();
+				// One state object serves the packages, the unpackaged trusses and the stacking
+				// list, so each step sees what the earlier ones recorded.
+				TLImportState importState = new TLImportState
+				{
+					Structure = structure,
+					PricingEngine = pricingEngine,
+					Errors = errors,
+					ModelTrussesLookup = modelTrussesLookup,
+					ModelTrusses = modelTrusses,
+					ImportedItems = importedItems
+				};
 				IEnumerable<TLItem> stackingList = tlFileReader.StackingList;
-				IEnumerable<TLGroup> packageList = tlFileReader.PackageList;
-				IEnumerable<TLItem> trussList = tlFileReader.TrussList;
-				// First throws if the set type category has no "Other" entry.
-				ApplicationSelectionListItem applicationSelectionListItem = applicationSelectionListCategoryManagerBC.Get(ApplicationSelectionListCategoryType.SetType).ApplicationSelectionListItems.First((ApplicationSelectionListItem asli) => asli.Value.Equals("Other"));
 				// Both sets are created up front but are only attached to the structure further
 				// down if something was imported into them.
 				Set roofSet = (Set)setBC.CreateEntityByParent(structure);
@@ -110,66 +118,8 @@
 				Set floorSet = (Set)setBC.CreateEntityByParent(structure);
 				floorSet.Name = "Floor Trusses";
 				floorSet.SetType = applicationSelectionListItem;
-				foreach (TLGroup tlGroup in packageList)
-				{
-					// One package is created per TL group, always with the first package type id.
-					Package package = setManagerBC.CreatePackage(tlGroup.Name, structure.Id, structure.Id, orderTransaction.Id, structure.DatabaseId.Value, orderTransaction.DatabaseId.Value, setManagerBC.GetPackageTypeIds().First(), pricingEngine);
-					foreach (TLItem tlPackageItem in tlGroup.Items)
-					{
-						IModelTruss modelTruss = modelTrussesLookup[tlPackageItem.Name].FirstOrDefault();
-						if (modelTruss != null)
-						{
-							_trussImporter.ImportManualTruss(modelTruss.Truss, tlPackageItem.Quantity, package, structure, pricingEngine, isUpdateDesign: false, null, errors, ref isPackageItemQuantityTrackingSuppressed, ref trussModelImportSuppressed, modelTrusses, importedItems);
-							// The imported item is found again by the TL name; First throws if the
-							// import produced no item with that name in the package.
-							LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item packageItem = package.GetItems().First((LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item structureItem) => structureItem.Name == tlPackageItem.Name);
-							packageItem.Description = modelTruss.Truss.Description;
-							packageItem.FramingModelReferences.Add(new FramingModelReference(packageItem.Id, modelTruss.ID)
-							{
-								Quantity = tlPackageItem.Quantity
-							});
-						}
-					}
-					// Packages that ended up with no items are not added to the structure.
-					if (package.Items.Any())
-					{
-						structure.GetSets().Add(package);
-					}
-				}
-				// Only unpackaged trusses are placed here; packaged ones were already imported
-				// into their packages above.
-				foreach (TLItem tlItem in trussList.Where((TLItem item) => item.GroupType == TLGroupType.Unpackaged))
-				{
-					IModelTruss modelTruss = modelTrussesLookup[tlItem.Name].FirstOrDefault();
-					if (modelTruss == null)
-					{
-						continue;
-					}
-					IItemContainer container = null;
-					// A roof truss goes to the roof set, a floor truss to the floor set, and any
-					// other application type straight onto the structure.
-					switch (modelTruss.Truss.Defaults.TrussApplicationType)
-					{
-					case LormeNix.Defaults.TrussApplicationType.Roof:
-						container = roofSet;
-						break;
-					case LormeNix.Defaults.TrussApplicationType.Floor:
-						container = floorSet;
-						break;
-					default:
-						container = structure;
-						break;
-					}
-					_trussImporter.ImportManualTruss(modelTruss.Truss, tlItem.Quantity, container, structure, pricingEngine, isUpdateDesign: false, null, errors, ref isPackageItemQuantityTrackingSuppressed, ref trussModelImportSuppressed, modelTrusses, importedItems);
-					// Matched by truss name, so if two imported items share a name the most
-					// recently imported one gets the reference and description.
-					ComponentItem importedItem = importedItems.Last((ComponentItem componentItem) => componentItem.Name == modelTruss.Truss.Name);
-					importedItem.FramingModelReferences.Add(new FramingModelReference(importedItem.Id, modelTruss.ID)
-					{
-						Quantity = tlItem.Quantity
-					});
-					importedItem.Description = modelTruss.Truss.Description;
-				}
+				ImportTLPackages(tlFileReader.PackageList, orderTransaction, importState);
+				ImportUnpackagedTLTrusses(tlFileReader.TrussList, roofSet, floorSet, importState);
 				if (roofSet.Items.Any())
 				{
 					structure.GetSets().Add(roofSet);
@@ -206,9 +156,11 @@
 					{
 					case TLItemType.Truss:
 					{
-						// The stacking entry is matched by name against the saved structure's
-						// items, and entries with no match are skipped.
-						LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item structureItem = _structureManagerBC.GetItems(structure).FirstOrDefault((LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item componentItem) => componentItem.Name == tlItem.Name);
+						// The entry refers to the unpackaged truss imported under the same TL
+						// name. Any other name is matched against the saved structure's items,
+						// and entries with no match are skipped.
+						LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item structureItem = importState.UnpackagedItems.FirstOrDefault((KeyValuePair<string, ComponentItem> entry) => entry.Key == tlItem.Name).Value
+							?? _structureManagerBC.GetItems(structure).FirstOrDefault((LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item componentItem) => componentItem.Name == tlItem.Name);
 						if (structureItem != null)
 						{
 							GroupItem groupItem = GroupItemBC.CreateGroupItem(structureProductionGroup, structureItem.Id, tlItem.Quantity, structureItem.DatabaseId);
@@ -262,6 +214,96 @@
 				}
 			}
 			return importedItems;
+		}
+
+		/// <summary>
+		/// Creates one package per TL group and imports the trusses of the group into it.
+		/// </summary>
+		private void ImportTLPackages(IEnumerable<TLGroup> packageList, OrderTransaction orderTransaction, TLImportState state)
+		{
+			Structure structure = state.Structure;
+			SetManagerBC setManagerBC = ManagerBCMapper.Instance.GetManagerBC<SetManagerBC, Set>();
+			foreach (TLGroup tlGroup in packageList)
+			{
+				// The package is always created with the first package type id.
+				Package package = setManagerBC.CreatePackage(tlGroup.Name, structure.Id, structure.Id, orderTransaction.Id, structure.DatabaseId.Value, orderTransaction.DatabaseId.Value, setManagerBC.GetPackageTypeIds().First(), state.PricingEngine);
+				foreach (TLItem tlPackageItem in tlGroup.Items)
+				{
+					IModelTruss modelTruss = state.ModelTrussesLookup[tlPackageItem.Name].FirstOrDefault();
+					if (modelTruss == null)
+					{
+						continue;
+					}
+					_trussImporter.ImportManualTruss(modelTruss.Truss, tlPackageItem.Quantity, package, structure, state.PricingEngine, isUpdateDesign: false, null, state.Errors, ref state.IsPackageItemQuantityTrackingSuppressed, ref state.TrussModelImportSuppressed, state.ModelTrusses, state.ImportedItems);
+					// The item is found again by the truss name, which can differ from the TL
+					// name; the TL name is only the second choice.
+					LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item packageItem = package.GetItems().FirstOrDefault((LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item structureItem) => structureItem.Name == modelTruss.Truss.Name)
+						?? package.GetItems().FirstOrDefault((LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item structureItem) => structureItem.Name == tlPackageItem.Name);
+					if (packageItem != null)
+					{
+						LinkToModelTruss(packageItem, modelTruss, tlPackageItem);
+					}
+				}
+				// Packages that ended up with no items are not added to the structure.
+				if (package.Items.Any())
+				{
+					structure.GetSets().Add(package);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Imports the trusses that belong to no package and records which item each TL name
+		/// became, for use by the stacking list.
+		/// </summary>
+		private void ImportUnpackagedTLTrusses(IEnumerable<TLItem> trussList, Set roofSet, Set floorSet, TLImportState state)
+		{
+			foreach (TLItem tlItem in trussList.Where((TLItem item) => item.GroupType == TLGroupType.Unpackaged))
+			{
+				IModelTruss modelTruss = state.ModelTrussesLookup[tlItem.Name].FirstOrDefault();
+				if (modelTruss == null)
+				{
+					continue;
+				}
+				IItemContainer container = null;
+				// A roof truss goes to the roof set, a floor truss to the floor set, and any
+				// other application type straight onto the structure.
+				switch (modelTruss.Truss.Defaults.TrussApplicationType)
+				{
+				case LormeNix.Defaults.TrussApplicationType.Roof:
+					container = roofSet;
+					break;
+				case LormeNix.Defaults.TrussApplicationType.Floor:
+					container = floorSet;
+					break;
+				default:
+					container = state.Structure;
+					break;
+				}
+				_trussImporter.ImportManualTruss(modelTruss.Truss, tlItem.Quantity, container, state.Structure, state.PricingEngine, isUpdateDesign: false, null, state.Errors, ref state.IsPackageItemQuantityTrackingSuppressed, ref state.TrussModelImportSuppressed, state.ModelTrusses, state.ImportedItems);
+				// Matched by truss name, so if two imported items share a name the most
+				// recently imported one gets the reference and description.
+				ComponentItem importedItem = state.ImportedItems.LastOrDefault((ComponentItem componentItem) => componentItem.Name == modelTruss.Truss.Name);
+				if (importedItem == null)
+				{
+					continue;
+				}
+				LinkToModelTruss(importedItem, modelTruss, tlItem);
+				state.UnpackagedItems.Add(new KeyValuePair<string, ComponentItem>(tlItem.Name, importedItem));
+			}
+		}
+
+		/// <summary>
+		/// Gives an imported item the description of its model truss and a reference to it with
+		/// the TL quantity.
+		/// </summary>
+		private static void LinkToModelTruss(LormeNix.ProjectManagement.BusinessEntities.ProductItemStructures.Item item, IModelTruss modelTruss, TLItem tlItem)
+		{
+			item.Description = modelTruss.Truss.Description;
+			item.FramingModelReferences.Add(new FramingModelReference(item.Id, modelTruss.ID)
+			{
+				Quantity = tlItem.Quantity
+			});
 		}
 
 		/// <summary>
@@ -332,5 +374,24 @@
 		{
 			return _modelFileReader.ReadElevationsFromOptionsModel(filename, orderTransaction);
 		}
+
+		/// <summary>
+		/// Holds what the steps of a single ImportTL call share.
+		/// </summary>
+		private sealed class TLImportState
+		{
+			public Structure Structure;
+			public IPricingEngine PricingEngine;
+			public List<BrokenRule> Errors;
+			public ILookup<string, IModelTruss> ModelTrussesLookup;
+			public List<string> ModelTrusses;
+			public List<ComponentItem> ImportedItems;
+			// Pairs of TL name and imported item, in import order; the first pair for a name wins.
+			public readonly List<KeyValuePair<string, ComponentItem>> UnpackagedItems = new List<KeyValuePair<string, ComponentItem>>();
+			// Both flags are fields because they are passed by ref to every ImportManualTruss
+			// call, so whatever one call sets is seen by the calls after it.
+			public bool? TrussModelImportSuppressed = null;
+			public bool IsPackageItemQuantityTrackingSuppressed = false;
+		}
 	}
 }
